The job attributes of a start-PPQ request carry sixteen user data fields, and the only way to reach them is through sixteen separately named properties. A caller that holds its values in a list, or picks the field at run time, has to write a branch per field. Let callers read and write a user data field by its number, 1 to 16, and read or fill the whole set in order. Numbers outside that range and lists that are too long must be refused, with nothing written. The existing properties, attribute names and registration order stay as they are.

PPQJobAttributes models its user data as sixteen parallel text attributes, registered in the constructor as "udata1" through "udata16". The comment in UDATA1 says plainly that the sixteen properties differ only in the attribute name. So the number is the one thing that distinguishes the fields, and yet the class gives a caller no way to use that number.

That matters as soon as the field is not known when the code is written. A caller with a list of values, or a configuration that maps something to field 7, needs a switch with sixteen arms or reflection over property names. Both repeat knowledge that belongs here: how many fields there are and how they are named. More than one request type takes a PPQJobAttributes, so that awkwardness is not confined to one place.

Take a caller holding the values "A17" and "B02". Today it assigns UDATA1 and UDATA2 by name, which is fine for two known values. If the list can have any length up to sixteen, it must spell out every assignment and guard each one with a length check. With the new lines it passes the list to FillUserData, which writes "A17" under "udata1" and "B02" under "udata2", the same attributes the named properties use.

I want one place that turns a number into an attribute name, and GetUserDataName is that place. It checks that the number lies between 1 and UserDataCount and then joins "udata" to the number formatted with the invariant culture. For 1 it gives "udata1" and for 10 it gives "udata10", with no padding, which matches the literals registered at present. The names travel with the request, so they must come out character for character the same.

The constructor should use the same helper. If it kept its sixteen literal prototypes beside a computed name, the count and the naming would live in two lists that could drift apart. Building the prototypes from a range of 1 to UserDataCount means every number the accessors accept is, by construction, a registered attribute. Each one keeps the TextNoLang tag it has now.

I keep the order of registration. Today "retain" comes first, then the sixteen text fields, then "print-keep" and the rest. The new expression concatenates the same three stretches in that sequence and turns the result into one array. It may well be that order affects how the group is encoded, and I see no reason to find out by changing it. RegisterPrototypes is still called once and still receives an IAttribute array, so nothing about how it is used needs to be assumed.

An alternative is to replace the named properties with an indexer or a list-valued property. I leave the properties alone because existing callers may depend on them, and a known field reads better by name anyway. An indexer on the attribute set would also be ambiguous to a reader, since attributes are addressed by name and a bare number does not say that it means user data. Named methods say what they touch.

Numbering starts at 1, because the fields do. A zero-based accessor would make number 0 mean UDATA1, and every reader would have to carry the offset in their head. The list methods are where the two conventions meet, since a list is indexed from 0. GetAllUserData puts field n at index n - 1, and FillUserData writes the entry at index 0 to field 1. The comments state this so that nobody has to derive it.

Out-of-range numbers deserve a clear failure. SetUserData(17, "x") would otherwise build "udata17", which no prototype covers, and what happens then depends on the shared attribute set. Throwing ArgumentOutOfRangeException from the helper covers 0, 17 and negative values for both reading and writing. The parameter is called number in the helper and in both public methods, so the name in the exception makes sense to whoever made the call.

Filling from a list needs two decisions. A list of seventeen entries is refused with ArgumentException before the first write, because dropping the last value silently would lose data, and failing halfway would leave the group partly filled. A null entry is skipped, so "A17", null, "B02" sets fields 1 and 3 and leaves field 2 as it was. Skipping lets a caller leave gaps without depending on what storing a null text would do to the group.

Fields past the end of a short list are also left alone. Clearing them would be the other reasonable reading, but I have no confirmed way to clear an attribute here, and writing empty strings would turn absent fields into present ones. On a fresh PPQJobAttributes the two readings probably come to the same thing. On a reused one the comment tells the caller what to expect.

The single-field methods stay thin. GetUserData passes the built name to GetText and SetUserData passes it to SetValue with a string, which are the calls UDATA1 already makes with its literal. Whatever those return or do for an unset field or a null value therefore applies equally to both routes. GetAllUserData probably yields null at unset positions, which would also let its result be passed to FillUserData on another instance without inventing values; that return value still has to be checked against the shared set.

Three comments need attention. The one in UDATA1 says each name must match one registered above, and the literals it points at will no longer stand there, so it should point to the helper instead. The class summary and the overview at the top of the file should mention access by number, since that is where someone looks before writing another sixteen-way switch.

Tests should pin the mapping at its ends: writing number 1 and number 16 must be readable through UDATA1 and UDATA16, and writing UDATA10 must be readable as number 10. Numbers 0 and 17 must throw on both read and write. A list of exactly sixteen must fill everything, while one of seventeen must throw and leave HasAttributes as it was. A list with a null in the middle must leave that field's earlier value in place. A comparison of the encoded bytes for a fully populated group, built by name and by number, would confirm that the request itself does not change.

@@ -2,7 +2,8 @@
  * Builds the request and response for the VPSX start-PPQ operation on the shared IPP request,
  * response and attribute-set classes. StartPPQRequest keeps printer, recipient, PPQ name and job
  * ids in a StartPPQOperationAttrSet and an optional PPQJobAttributes group; its properties read
- * and write those sets by attribute name, so each name must match a registered prototype. The job
+ * and write those sets by attribute name, so each name must match a registered prototype. The
+ * user data fields of the job group can also be read and written by number, 1 to 16. The job
  * group is handed out by CreateGroup for JobAttrs delimiters and encoded only when it holds
  * values. StartPPQResponse holds one PPQResponse printer-attribute group carrying the printer and
  * PPQ names, always encoded.
@@ -18,10 +19,17 @@
 {
     /// <summary>
     /// Job-attribute group for a start-PPQ request: a retain count, sixteen free text fields, three
-    /// flags, a product code and a flag for retained jobs.
+    /// flags, a product code and a flag for retained jobs. The text fields have a property each and
+    /// are also reachable by number, so a variable set of values needs no branch per field.
     /// </summary>
     public class PPQJobAttributes : JobAttributeSet
     {
+        /// <summary>
+        /// Number of user data fields; they are numbered from 1 to this value, as in UDATA1 to
+        /// UDATA16.
+        /// </summary>
+        public const int UserDataCount = 16;
+
         public PPQJobAttributes()
         {
             // Flags use VpsxBooleanAttribute prototypes, which take no value tag here, and are
@@ -30,28 +38,18 @@
             RegisterPrototypes(new IAttribute[] 
             {
                 IntegerAttribute.Prototype("retain", ValueTag.Integer),
-                TextAttribute.Prototype("udata1", ValueTag.TextNoLang),
-                TextAttribute.Prototype("udata2", ValueTag.TextNoLang),
-                TextAttribute.Prototype("udata3", ValueTag.TextNoLang),
-                TextAttribute.Prototype("udata4", ValueTag.TextNoLang),
-                TextAttribute.Prototype("udata5", ValueTag.TextNoLang),
-                TextAttribute.Prototype("udata6", ValueTag.TextNoLang),
-                TextAttribute.Prototype("udata7", ValueTag.TextNoLang),
-                TextAttribute.Prototype("udata8", ValueTag.TextNoLang),
-                TextAttribute.Prototype("udata9", ValueTag.TextNoLang),
-                TextAttribute.Prototype("udata10", ValueTag.TextNoLang),
-                TextAttribute.Prototype("udata11", ValueTag.TextNoLang),
-                TextAttribute.Prototype("udata12", ValueTag.TextNoLang),
-                TextAttribute.Prototype("udata13", ValueTag.TextNoLang),
-                TextAttribute.Prototype("udata14", ValueTag.TextNoLang),
-                TextAttribute.Prototype("udata15", ValueTag.TextNoLang),
-                TextAttribute.Prototype("udata16", ValueTag.TextNoLang),
+            }
+            .Concat(Enumerable.Range(1, UserDataCount)
+                .Select(number => (IAttribute)TextAttribute.Prototype(GetUserDataName(number), ValueTag.TextNoLang)))
+            .Concat(new IAttribute[]
+            {
                 VpsxBooleanAttribute.Prototype("print-keep"),
                 VpsxBooleanAttribute.Prototype("force-duplex"),
                 VpsxBooleanAttribute.Prototype("force-mono"),
                 TextAttribute.Prototype("product-code", ValueTag.TextNoLang),
                 VpsxBooleanAttribute.Prototype("ignore-retained-jobs")
-            });
+            })
+            .ToArray());
         }
 
         /// <summary>
@@ -75,8 +73,8 @@
         /// </summary>
         public string UDATA1
         {
-            // The sixteen UDATA properties differ only in the attribute name; each name must match
-            // one registered above.
+            // The sixteen UDATA properties differ only in the attribute name; each name must be one
+            // that GetUserDataName builds, since the constructor registers the fields from it.
             get
             {
                 return GetText("udata1");
@@ -310,6 +308,70 @@
             {
                 SetValue("udata16", value);
             }
+        }
+
+        /// <summary>
+        /// Reads one user data field by its number; 1 is the field behind UDATA1.
+        /// </summary>
+        public string GetUserData(int number)
+        {
+            return GetText(GetUserDataName(number));
+        }
+
+        /// <summary>
+        /// Writes one user data field by its number; 1 is the field behind UDATA1.
+        /// </summary>
+        public void SetUserData(int number, string value)
+        {
+            SetValue(GetUserDataName(number), value);
+        }
+
+        /// <summary>
+        /// Reads all user data fields in number order, so the value of field n is at index n - 1.
+        /// </summary>
+        public IReadOnlyList<string> GetAllUserData()
+        {
+            return Enumerable.Range(1, UserDataCount).Select(number => GetUserData(number)).ToList();
+        }
+
+        /// <summary>
+        /// Writes the given values to the user data fields in order, starting with field 1. Fields
+        /// that match a null entry or lie past the end of the list are left as they are.
+        /// </summary>
+        public void FillUserData(IReadOnlyList<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // Checked before the first write, so a list that is too long changes nothing.
+            if (values.Count > UserDataCount)
+            {
+                throw new ArgumentException($"At most {UserDataCount} user data values are supported.", nameof(values));
+            }
+
+            for (var index = 0; index < values.Count; index++)
+            {
+                if (values[index] != null)
+                {
+                    SetUserData(index + 1, values[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the attribute name of a user data field; the constructor registers the fields
+        /// under these same names.
+        /// </summary>
+        private static string GetUserDataName(int number)
+        {
+            if (number < 1 || number > UserDataCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"The user data number must be between 1 and {UserDataCount}.");
+            }
+
+            return "udata" + number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
